Tapping Next twice in quick succession on the employer-responsible page opens the finish page twice. The second tap is handled while the first finish page is still sliding in, so the inspector ends up with two identical finish pages and has to go back through both. The page already exposes IsNextButtonClicked, but a tap on Next never changes it.

One press of Next should open one finish page, however fast the button is tapped. IsNextButtonClicked should be true while that page is opening and false again afterwards. Next must work again after the inspector comes back, or if opening the page fails.

The click handler does one thing: it awaits NavigateToNextPageAsync with the page's inspection check. That method stores the editor text in OrganizationRejectText and then awaits a push of a newly built EmployeeInspectionCheckFinishPage with animation switched on. Nothing in the handler asks whether an earlier tap is still being served. The await gives control back to the UI thread while the push runs, so a second Clicked event can enter the handler and go down the same path.

Take two taps a moment apart with the text "No harness supplied". Today the first tap stores the text and starts a push, and the second stores the same text and starts another. The stored value is harmless because it is identical, but two finish pages holding the same model land on the navigation stack. With the new handler, the first tap finds IsNextButtonClicked false, sets it to true and starts the push. The second finds it true and returns before touching the model or the navigation, so there is one finish page.

IsNextButtonClicked is the obvious place to keep this state. It already has a backing field and change notification, and its name describes the situation, yet the handler neither reads nor writes it. A second private field would work as a guard too, but it would leave a public flag that still says nothing true about the button. I am also spreading the property over several lines with a summary, because it now decides whether a tap counts and its meaning should be readable where it is declared.

Another option is to keep one finish page and push the same instance every time, which the comment beside the push mentions as the habit of the check page. I don't want that here. It would change what the inspector gets on a later visit, since the finish page probably reads the model when it is built, and pushing an instance that is already on the stack raises problems of its own. Building a new page for each tap that counts is fine; overlapping pushes are the fault.

The flag has to come down again. The inspector can return from the finish page, correct the explanation and press Next once more, and this same page instance then has to respond. Resetting after the await covers that, but only when the push succeeds. If building or pushing the finish page throws, a plain reset would be skipped and Next would stay dead for as long as this page lives. A finally block handles both outcomes, and because there is no catch, an exception still leaves the handler as it does now.

No lock is needed. Clicked events arrive on the UI thread, and there is no await between the check and the assignment, so two taps cannot both see false. With an animated push the await should normally last until the transition is over, by which time the new page covers the button. The remaining thing to check is the markup: if something there binds to IsNextButtonClicked, it will now see the value go true and back to false on each press, which is probably what such a binding was meant for.

Two comments need to follow the behaviour. The one beside the push says a new finish page is pushed on every tap, which stops being true, so it should speak of accepted taps and point to the handler that drops the rest. The description at the top of the file should also say that taps are ignored while the finish page is opening. The constructor is untouched, so the badge holder page, which creates this page with its own inspection check, carries on as before.

A test should hold the push open, raise the click twice and expect a single finish page, with IsNextButtonClicked true in the meantime and false once the push completes. A second should click again after completion and expect another finish page carrying the current text. A third should make the push fail and confirm that the flag is false afterwards, so that a retry gets through.

@@ -2,7 +2,9 @@
  * Collects a free-text explanation of why the employer is responsible for a rejected life-saving
  * rule check, then opens the finish page. The editor text starts from the model's
  * OrganizationRejectText and is bound to a page property. On Next it is written back to the same
- * InspectionCheckViewModel, which is passed on to EmployeeInspectionCheckFinishPage.
+ * InspectionCheckViewModel, which is passed on to EmployeeInspectionCheckFinishPage. While that
+ * page is opening, further taps on Next are ignored, so a quick double tap opens only one
+ * finish page.
  */
 using VALMETRO.App.ViewModels.SafetyInspection;
 using System;
@@ -53,7 +55,22 @@
             }
         }
 
-        public bool IsNextButtonClicked { get => isNextButtonClicked; set { if (isNextButtonClicked != value) { isNextButtonClicked = value; OnPropertyChanged(nameof(IsNextButtonClicked)); } } }
+        /// <summary>
+        /// True from an accepted tap on Next until the finish page has opened or failed to open.
+        /// Taps that arrive while it is true are ignored. Notifies only on a real change.
+        /// </summary>
+        public bool IsNextButtonClicked
+        {
+            get => isNextButtonClicked;
+            set
+            {
+                if (isNextButtonClicked != value)
+                {
+                    isNextButtonClicked = value;
+                    OnPropertyChanged(nameof(IsNextButtonClicked));
+                }
+            }
+        }
 
         public string EmployerResponsibleText
         {
@@ -85,14 +102,31 @@
             // Stored even when empty or null, replacing any earlier explanation on the model.
             model.OrganizationRejectText = employerResponsibleText;
           
-            // A new finish page is pushed on every tap, unlike the cached pages that the check
-            // page reuses.
+            // A new finish page is pushed on every accepted tap, unlike the cached pages that the
+            // check page reuses. NextButton_OnClicked drops the taps that arrive while this push
+            // is still running.
             await Navigation.PushAsync(new EmployeeInspectionCheckFinishPage(model), true);
         }
 
         private async void NextButton_OnClicked(object sender, EventArgs e)
         {
-            await NavigateToNextPageAsync(safetyInspectionCheck);
+            // The button can be tapped again while the push is still animating.
+            if (IsNextButtonClicked)
+            {
+                return;
+            }
+
+            IsNextButtonClicked = true;
+            try
+            {
+                await NavigateToNextPageAsync(safetyInspectionCheck);
+            }
+            finally
+            {
+                // Cleared after a failed push too, so that Next can be tried again, and so that
+                // it works when the user comes back from the finish page.
+                IsNextButtonClicked = false;
+            }
         }
     }
 }
